When a purchase or an ingot exchange changes the player's balance, the gold and ingot figures in the shop jump straight to the new totals. It is easy to miss that anything changed, or in which direction. The figures should count from the amount on screen to the new total over a short, adjustable time, with one tint for a gain and another for a loss, then settle on the exact total in their usual colour. A further change or a label swap during the count must not lose or misplace the figure. The stored balance must still update at once.

The three update methods all do the same thing today: they store the new amounts in UserData and call setGoldAndIngotControlData. That method sets up the whole group again: the back image, both icons, both values and all four label references. The old figure is overwritten in the same call that receives the new one. Nothing in the class remembers what was on screen, so there is nothing to count from.

The need is therefore twofold. The display has to know the amount it currently shows, separately from the amount in UserData, and a balance change has to become something that runs over several frames. Setting up the group and changing a figure are different jobs. At the moment they share one method, which is harmless for an instant write but wrong for a count, because every call would start from fresh references.

I keep setGoldAndIngotControlData as the step that builds the group and give the figures a small nested class, BalanceLabel. It holds the main and sub Text, the colours they had when captured, the amount the count starts from, the amount shown now and the target. Gold and ingot need identical handling, so one class used twice is clearer than doubling the existing set of loose Text fields with loose numbers and colours beside them.

One alternative is to parse the number back out of the label text. That ties the count to whatever getValueCommaStr produces, and the text also moves between two labels, so I would be reading state from a formatted string in one of two places. Another is to compare old and new UserData values inside each update method. That fails when a second change arrives halfway through a count, since the screen then shows neither the old stored value nor the new one. Keeping the shown amount in the pair handles both cases.

The swap in changeGoldLabelMainAndSub matters most here. Today it finds the active side by testing whether the gold main label is empty, then copies strings across for both balances. If a count kept writing to a Text reference it had picked at the start, a swap in the middle would leave figures in both labels. So each pair keeps a flag for its active side, and every redraw writes the active label and clears the other. A swap flips the flag and redraws, and the next step of the count lands in the right label.

That also means the gold label no longer has to decide for the ingot label. Both pairs are created on the main side, both return to it on an update, and both are flipped by the same public method, so they cannot drift apart. For ordinary non-empty figures a swap outside a count gives the same result as the string copying does now.

Which side an update uses deserves care. Today an update writes the main labels and empties the sub labels, whatever the side was before. I keep that: setTarget returns the pair to the main side before the count begins. Keeping the figure on its current side might look tidier, but other code may swap the labels after an update and rely on where they start, and the request does not ask for a different position.

Take gold shown as 1000 and an update to 1500. Under the present lines the main label receives the text for 1500 immediately. Under the new lines UserData.Gold is 1500 immediately, while the label starts at 1000 in the gain colour. When half the time has passed it shows 1250, and at the end it shows 1500 in its captured colour. The default duration is 0.6 seconds, so the halfway point is around 0.3 seconds.

For a loss, take an ingot total of 100 that drops to 70. Today the label goes to 70 in one write. With the count it passes 85 at the halfway point in the loss colour and then rests on 70. If another update sets the total to 120 at that moment, the running coroutine is stopped and the new count starts from 85, not from 100 or 70, and switches to the gain colour. The figure never jumps back.

Rounding must not decide the final figure. The intermediate amount is the start plus a truncated share of the difference, so a step from 7 to 8 stays at 7 until the count ends. The last step is a separate finish call that assigns the target itself, so the resting figure is exact whatever the fractions did. A balance that has not changed is simply redrawn and skipped by the count, so an update that only touches gold does not tint the ingots.

For time I use the unscaled frame time, so the count does not depend on a time scale set elsewhere. Returning from a store dialog can produce one very long frame, and that single frame could use up the whole duration. I cap each step at 0.1 seconds, which leaves several visible steps. On a very slow device the count then takes a little longer than configured, which I accept for a purely visual effect.

Duration and the two colours are serialized fields with defaults, in line with the inspector fields already there, so they can be tuned without touching code. A duration of zero or less finishes at once. The same path covers an inactive object, because a coroutine cannot start there, whereas today's direct write works regardless. If the group object does not exist, an update still only stores the balance. If the group is assigned but its pairs have not been created, the update builds them, which matches what the present call does.

Callers keep the same signatures. The item view passes ingots and gold after an exchange and ingots after a boost, and both calls still store the amounts before returning, so any check against UserData sees the new totals straight away. The only difference for them is that the label text reaches the total a moment later. What I cannot settle from this class is whether the loading panel sometimes still covers the bar during the count; that has to be checked on a device, and the duration field is the place to adjust it.

A test should pin down that UserData holds the new amounts as soon as an update returns, and that the final text and colour are exact for a gain, a loss and an unchanged balance. It should interrupt a count with a second update and check that the next one starts from the figure on screen. It should also swap labels during a count and check that exactly one label of each pair holds text, both then and after the count ends. Finally, a zero duration should show the total without waiting a frame.

@@ -6,7 +6,8 @@
  * checkLoadAllEnd polls the loader each frame until every image is in, prepares banners, merges
  * downloaded and bundled sprites, slices the window textures and opens either the age confirmation
  * view or the shop list. Purchase results and balance changes come back through OnPurchase and the
- * update methods, which rebuild the gold and ingot labels.
+ * update methods, which roll the gold and ingot labels from the amounts on screen to the new
+ * totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	private ShopNavigationViewController _navigationController;
 	[SerializeField]
 	private ShopItemView _shopItemView;
+	/// <summary>
+	/// Seconds a changed balance takes to count to its new total. Zero or less shows the total at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float _balanceRollSec = 0.6f;
+	[SerializeField]
+	private Color _balanceGainColor = new Color(1f, 0.85f, 0.2f);	// 増加中のラベル色
+	[SerializeField]
+	private Color _balanceLossColor = new Color(1f, 0.4f, 0.35f);	// 減少中のラベル色
 	/// <summary>
 	/// Scene loader used both to report load errors and to end the loading screen.
 	/// </summary>
@@ -101,14 +112,92 @@
 	public int IsBoost { get { return _isBoost; } set { _isBoost = value; } }
 
 	// ゴールドとインゴッドのデータ表示のためのアイコンラベル
-	private Text _goldLabel;
-	/// <summary>
-	/// References captured by setGoldAndIngotControlData each time the group is rebuilt;
-	/// changeGoldLabelMainAndSub moves text between the main and sub labels.
-	/// </summary>
-	private Text _goldSubLabel;
-	private Text _ingotLabel;
-	private Text _ingotSubLabel;
+	private BalanceLabel _goldBalance;
+	/// <summary>
+	/// Both pairs are created by setGoldAndIngotControlData when the group is built and are null
+	/// until then; changeGoldLabelMainAndSub swaps the active label of each pair.
+	/// </summary>
+	private BalanceLabel _ingotBalance;
+	/// <summary>
+	/// The running count, or null while both balances rest on their totals.
+	/// </summary>
+	private Coroutine _balanceRoll;
+	/// <summary>
+	/// Longest time a single frame may add to the count, so that one long frame, such as the
+	/// return from a store dialog, does not skip it.
+	/// </summary>
+	private const float MAX_BALANCE_ROLL_STEP_SEC = 0.1f;
+
+	/// <summary>
+	/// One balance of the group: its main and sub label, the value on screen and the total it is
+	/// counting towards. Only the active label holds text; the other one is kept empty.
+	/// </summary>
+	private class BalanceLabel {
+		private readonly Text _mainLabel;
+		private readonly Text _subLabel;
+		// The labels' own colours, restored when a count ends
+		private readonly Color _mainColor;
+		private readonly Color _subColor;
+
+		private bool _isMainActive = true;
+		private long _startValue;
+		private long _shownValue;
+		private long _targetValue;
+		private Color _rollColor;
+
+		public bool IsRolling { get { return _shownValue != _targetValue; } }
+
+		public BalanceLabel(Text mainLabel, Text subLabel, long value) {
+			_mainLabel = mainLabel;
+			_subLabel = subLabel;
+			_mainColor = mainLabel.color;
+			_subColor = subLabel.color;
+			_startValue = value;
+			_shownValue = value;
+			_targetValue = value;
+			draw();
+		}
+
+		/// <summary>
+		/// Starts a count from the value on screen, which may itself be part of an earlier count.
+		/// The value always returns to the main label here.
+		/// </summary>
+		public void setTarget(long value, Color gainColor, Color lossColor) {
+			_startValue = _shownValue;
+			_targetValue = value;
+			_rollColor = value > _shownValue ? gainColor : lossColor;
+			_isMainActive = true;
+			draw();
+		}
+
+		/// <summary>
+		/// Shows the value for a rate from 0 up to, but not including, 1. finish sets the exact
+		/// total.
+		/// </summary>
+		public void roll(float rate) {
+			if (!IsRolling) return;
+			_shownValue = _startValue + (long)((_targetValue - _startValue) * (double)rate);
+			draw();
+		}
+
+		public void finish() {
+			_shownValue = _targetValue;
+			draw();
+		}
+
+		public void swapLabel() {
+			_isMainActive = !_isMainActive;
+			draw();
+		}
+
+		private void draw() {
+			string valueText = Common.getValueCommaStr(_shownValue);
+			_mainLabel.text = _isMainActive ? valueText : string.Empty;
+			_subLabel.text = _isMainActive ? string.Empty : valueText;
+			_mainLabel.color = IsRolling ? _rollColor : _mainColor;
+			_subLabel.color = IsRolling ? _rollColor : _subColor;
+		}
+	}
 
 	/// <summary>
 	/// startSetting runs first. The age view is then hidden so it cannot appear before the age
@@ -368,30 +457,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing until startShopItemView has created the group. Each call rewrites the
-	/// background, icons and values and re-captures the four label references, so the main labels
-	/// show the values again and the sub labels are empty.
+	/// Does nothing until startShopItemView has created the group. Each call sets the background
+	/// and icons and creates both label pairs anew, so the main labels show the current totals and
+	/// the sub labels are empty. Later balance changes go through startBalanceRoll instead.
 	/// </summary>
 	private void setGoldAndIngotControlData() {
 		if (goldControlPrefab == null) return;
 		GameObject backObj = Common.getFindGameObject (goldControlPrefab, "Back");
 		UIImageFactory.setImageUI (backObj, _loadSpriteList ["shop_ui_window_money_bar"] as Sprite, true);
+		// A count still running would write to the pairs that are replaced here.
+		stopBalanceRoll ();
 		// ゴールドラベル
-		setGoldAndIngotControlData("Gold",_loadSpriteList["shop_ui_icon_coin"] as Sprite, this.UserData.getGoldSum(),
-								   ref _goldLabel, ref _goldSubLabel);
+		_goldBalance = createBalanceLabel("Gold", _loadSpriteList["shop_ui_icon_coin"] as Sprite, this.UserData.getGoldSum());
 		// インゴット（無料もあり）ラベル
-		setGoldAndIngotControlData("Ingot",_loadSpriteList["shop_ui_icon_ingot"] as Sprite, this.UserData.getIngotSum(),
-								   ref _ingotLabel, ref _ingotSubLabel);
+		_ingotBalance = createBalanceLabel("Ingot", _loadSpriteList["shop_ui_icon_ingot"] as Sprite, this.UserData.getIngotSum());
 	}
 	
 	/// <summary>
 	/// Children are found by names built from objectName. For example, "Gold" gives GoldGroup, and
 	/// inside it GoldIcon, GoldLabel and GoldSubLabel. The value goes to the main label and the sub
-	/// label is cleared. Both references are returned through ref so changeGoldLabelMainAndSub can
-	/// swap them.
-	/// </summary>
-	private void setGoldAndIngotControlData(string objectName, Sprite iconSprite, long objectValue,
-											ref Text labelRef, ref Text subLabelRef) {
+	/// label is cleared. The returned pair remembers the value on screen, so a later change knows
+	/// where to count from.
+	/// </summary>
+	private BalanceLabel createBalanceLabel(string objectName, Sprite iconSprite, long objectValue) {
 		GameObject grpObj = Common.getChildGameObject (goldControlPrefab, objectName + "Group");
 		GameObject iconObj = Common.getFindGameObject (grpObj, objectName + "Icon");
 		GameObject labelObj = Common.getFindGameObject (grpObj, objectName + "Label");
@@ -401,32 +489,85 @@
 
 		// ラベル
 		UITextFactory.setTextUI (labelObj, Common.getValueCommaStr(objectValue));
-		labelRef = labelObj.GetComponent <Text> ();
-		labelRef.font = Common.DEFAULT_FONT;
+		Text label = labelObj.GetComponent <Text> ();
+		label.font = Common.DEFAULT_FONT;
 
 		// 減らした時のために、どちらも設定しておく
-		subLabelRef = labelSubObj.GetComponent <Text> ();
-		subLabelRef.font = Common.DEFAULT_FONT;
-		subLabelRef.text = string.Empty;
-	}
-	/// <summary>
-	/// Each update writes the new totals into UserData and redraws from getGoldSum and getIngotSum,
-	/// not from the arguments directly.
+		Text subLabel = labelSubObj.GetComponent <Text> ();
+		subLabel.font = Common.DEFAULT_FONT;
+
+		return new BalanceLabel(label, subLabel, objectValue);
+	}
+
+	/// <summary>
+	/// Counts both balances from the values on screen to the current totals in UserData. A count
+	/// that is already running is replaced and continues from where it stands.
+	/// </summary>
+	private void startBalanceRoll() {
+		if (goldControlPrefab == null) return;
+		if (_goldBalance == null) {
+			// Nothing has been shown yet, so there is no value to count from.
+			setGoldAndIngotControlData ();
+			return;
+		}
+
+		stopBalanceRoll ();
+		_goldBalance.setTarget(this.UserData.getGoldSum(), _balanceGainColor, _balanceLossColor);
+		_ingotBalance.setTarget(this.UserData.getIngotSum(), _balanceGainColor, _balanceLossColor);
+		if (!_goldBalance.IsRolling && !_ingotBalance.IsRolling) return;
+
+		// A coroutine cannot start on an inactive object, so the totals are shown directly.
+		if (_balanceRollSec <= 0f || !gameObject.activeInHierarchy) {
+			_goldBalance.finish();
+			_ingotBalance.finish();
+			return;
+		}
+		_balanceRoll = StartCoroutine(rollBalance());
+	}
+
+	private void stopBalanceRoll() {
+		if (_balanceRoll == null) return;
+		StopCoroutine(_balanceRoll);
+		_balanceRoll = null;
+	}
+
+	/// <summary>
+	/// Moves both balances with the same rate, so they arrive together, and ends on the exact
+	/// totals.
+	/// </summary>
+	private IEnumerator rollBalance() {
+		float elapsed = 0f;
+		while (elapsed < _balanceRollSec) {
+			float rate = elapsed / _balanceRollSec;
+			_goldBalance.roll(rate);
+			_ingotBalance.roll(rate);
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_BALANCE_ROLL_STEP_SEC);
+		}
+
+		_goldBalance.finish();
+		_ingotBalance.finish();
+		_balanceRoll = null;
+	}
+
+	/// <summary>
+	/// Each update writes the new totals into UserData at once. The labels then count towards
+	/// getGoldSum and getIngotSum, not towards the arguments directly.
 	/// </summary>
 	public void updateGoldControlData(long gold) {
 		this.UserData.Gold = gold;
-		setGoldAndIngotControlData ();
+		startBalanceRoll ();
 	}
 	public void updateIngotControlData(long freeIngot, long ingot) {
 		this.UserData.FreeIngot = freeIngot;
 		this.UserData.Ingot = ingot;
-		setGoldAndIngotControlData ();
+		startBalanceRoll ();
 	}
 	public void updateIngotAndGoldControlData(long freeIngot, long ingot, long gold) {
 		this.UserData.FreeIngot = freeIngot;
 		this.UserData.Ingot = ingot;
 		this.UserData.Gold = gold;
-		setGoldAndIngotControlData ();
+		startBalanceRoll ();
 	}
 
 	/// <summary>
@@ -529,8 +670,8 @@
 		// ボタンの有効化とゴールド数の更新
 		_shopItemView.updateActiveShopItemList(api.Response.canPurchaseFlags);
 		// The ingot total is free plus paid. For example, freeIngot 30 and ingot 70 give 100,
-		// which is passed with IsBoost to refresh which items are active. The labels are then
-		// rebuilt from the same two values.
+		// which is passed with IsBoost to refresh which items are active. The same two values are
+		// then stored, and the labels start counting towards the new total.
 		_shopItemView.UpdateActiveShopItemListFromIngot(api.Response.freeIngot + api.Response.ingot, IsBoost);
 		updateIngotControlData(api.Response.freeIngot, api.Response.ingot);
 
@@ -593,20 +734,11 @@
 	/// アイコンラベル（現在、減少後）の位置をずらす
 	/// </summary>
 	public void changeGoldLabelMainAndSub() {
-		// Whichever of the main or sub label holds text hands it to the other and is then cleared.
-		// The gold main label decides for both pairs, so the ingot pair is swapped the same way.
-		// Right after a rebuild the main label holds the value, so one call moves it into the sub
-		// label and empties the main label.
-		if (_goldLabel.text == string.Empty) {
-			_goldLabel.text = _goldSubLabel.text;
-			_goldSubLabel.text = string.Empty;
-			_ingotLabel.text = _ingotSubLabel.text;
-			_ingotSubLabel.text = string.Empty;
-		} else {
-			_goldSubLabel.text = _goldLabel.text;
-			_goldLabel.text = string.Empty;
-			_ingotSubLabel.text = _ingotLabel.text;
-			_ingotLabel.text = string.Empty;
-		}
+		// The active label of each pair hands its value to the other and is then cleared. Both
+		// pairs are built, updated and swapped together, so they are always on the same side.
+		// Right after a build or an update the main label is active, so one call moves the value
+		// into the sub label. A running count carries on in the label that takes over.
+		_goldBalance.swapLabel();
+		_ingotBalance.swapLabel();
 	}
 }
